The free-call text on the call page is refreshed by a timer that reschedules itself every 0.6 seconds, and today nothing can stop it. It runs until the manager is destroyed, even when nobody looks at the call page or the app is in the background. Calling it again from another page starts a second chain beside the first, so the text refreshes twice as often. Pages need to start, restart and stop this refresh, query whether it runs, and change its interval. Starting it twice must leave only one chain, and it should stay quiet while the app is paused.

The refresh works today through `handlerCallTimer`. It finds the `CallPage`, calls `setFreeText` on it and then calls `Invoke("handlerCallTimer", 0.6f)`, so it schedules itself again. The only thing that ends the chain is `OnDestroy`, which calls `CancelInvoke()` with no argument and so cancels every pending invoke on the component. The call page and the main scroll page both call `uiManager.handlerCallTimer()`. Once either has done so, the refresh runs for the rest of the manager's life.

I see two faults here, and there is one missing piece. The first fault is that `Invoke` only adds a pending call and never replaces one. Suppose the call page starts the timer and the main scroll page starts it again a moment later. Then two pending invokes exist, each reschedules itself, and `setFreeText` runs twice in every 0.6-second window at offset times. A third call makes three chains. The second fault is that a page which stops showing call information has no way to stop the refresh short of destroying the whole manager. The missing piece is control over the interval, which is fixed in code at 0.6f.

My plan is to keep `handlerCallTimer` as the single way to start the refresh, because pages already call it under that name. It will also be the way to restart it. Before it schedules the next call, it will call `CancelInvoke("handlerCallTimer")`. Any chain that is already pending is then replaced, not joined. A second call from another page refreshes the text at once and restarts the countdown, and afterwards exactly one call is pending. Callers will notice this. Two pages that both start the timer no longer produce two chains, so `setFreeText` runs once per interval and not twice. That is the behaviour the task asks for.

Next to it I want a `stopCallTimer` method that cancels only that named invoke. It must not use the bare `CancelInvoke()` from `OnDestroy`, because that would also cancel any other invokes the component may schedule. I also want an `isCallTimerRunning` query that returns `IsInvoking("handlerCallTimer")`. With it, a page can find out whether the refresh is active without keeping its own flag, which could drift out of step.

The code already points to another way of doing this: keep a bool that records whether the timer was started, and check it inside `handlerCallTimer`. That gives two sources of truth, the flag and Unity's invoke queue. Unity's own queue already knows whether a call is pending, so I rely on `IsInvoking` and `CancelInvoke` with the method name. `InvokeRepeating` would be another option, but changing the interval would then need a cancel and a re-register anyway. The single-shot `Invoke` also lets each tick read the current interval, so I keep the self-rescheduling shape.

For the interval I add a public `callTimerInterval` field. Its default is a constant `DEFAULT_CALL_TIMER_INTERVAL` of 0.6f, so nothing changes unless someone sets it, and it can be tuned in the inspector like `font`. Because the field is public, it can hold zero or a negative number. `Invoke` with a delay of zero fires on the next frame, so the text would refresh every frame. For that reason the value is always read through a small private getter. The getter returns the field when it is greater than zero and the 0.6f default otherwise. With an interval of -1, the old code does not apply, since it ignores any setting. The new code falls back to 0.6 seconds. With an interval of 2, the new code waits 2 seconds between refreshes.

There is also a public `setCallTimerInterval` method. It stores the value and, if the timer is currently pending, cancels it and schedules it again with the new delay, so the change takes effect at once. It does not call `handlerCallTimer` directly. Setting the interval is not a request for a refresh, and when the timer is not running the method must not start it. This matters because calling `handlerCallTimer` before `LoadPages` has run would reach `findPages<CallPage>()`, which returns null at that point.

The background case belongs to the same purpose. When the app goes to the background, Unity calls `OnApplicationPause(true)`, and nobody can see the free-call text then. I stop the pending invoke there and remember in a private bool whether it was running. On `OnApplicationPause(false)`, I restart the refresh through `handlerCallTimer` only if it was running. That refreshes the text immediately on return, and the user does not keep seeing a stale value until the next tick.

On some platforms, `OnApplicationPause(false)` arrives at startup, before `UIManagerStart` has built the pages. The bool is false then, so nothing runs and the null `CallPage` is never touched.

`stopCallTimer` also clears that bool. Without that, a page could stop the timer while the app is in the background, and the timer would come back on resume. The pause handler itself calls `CancelInvoke` directly rather than `stopCallTimer`, because it has just set the flag and must not clear it.

`OnDestroy` keeps its bare `CancelInvoke()`, which already ends the chain together with everything else, and I only extend its comment. The comment inside `handlerCallTimer` currently says the method reschedules every 0.6 seconds and that `OnDestroy` cancels the chain. The first statement becomes false and `OnDestroy` is no longer the only thing that cancels the chain, so I rewrite it. I also add a sentence to the class header, which describes what the manager drives, so that the timer control is mentioned there.

Nothing changes for existing callers in how they compile or call. `handlerCallTimer()` keeps its name and signature. The default delay is still 0.6 seconds, and `setFreeText` still runs immediately on each call. Nothing here touches the network messages, the DAO table or the page registry, so `LoadConfigs` and the tests that count `configDaos` are unaffected.

The first thing a play-mode test should pin down is the de-duplication. Call `handlerCallTimer` twice in the same frame, let 1.3 seconds pass, and count the calls to `setFreeText`. There should be two initial calls plus two ticks, not the four ticks two chains would produce. The test should also check that `isCallTimerRunning` is true after starting and false after `stopCallTimer`. Further checks: a non-positive `callTimerInterval` still waits 0.6 seconds between ticks, `setCallTimerInterval` on a stopped timer leaves it stopped, and a pause followed by a resume restarts a running timer but not a stopped one.

@@ -4,7 +4,8 @@
  * instance of each page class found by reflection, sets up networking, restores the last page from
  * history and refreshes the top menu. Pages and DAOs are looked up by full type name. Update
  * handles received network messages each frame, and quitting stops the network threads and the
- * socket.
+ * socket. The free-call text on CallPage is refreshed by a self-rescheduling timer that pages can
+ * start, restart and stop, whose interval can be changed, and which rests while the app is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
 
     static bool isLoadConfigs = false;
     public static Hashtable configDaos = new Hashtable();
+
+    const float DEFAULT_CALL_TIMER_INTERVAL = 0.6f;
+
+    /// <summary>
+    /// Seconds between two refreshes of the free-call text on CallPage. Values at or below zero
+    /// fall back to the default of 0.6 seconds.
+    /// </summary>
+    public float callTimerInterval = DEFAULT_CALL_TIMER_INTERVAL;
+
+    // Set when the app is paused while the call timer was running, so that it resumes afterwards.
+    bool resumeCallTimer = false;
 
     public BasePage findPages(string key) {
         return (BasePage)pages[key];
@@ -98,8 +110,38 @@
         CallPage callPage = findPages<CallPage>();
         callPage.setFreeText();
 
-        // Schedules itself again every 0.6 seconds; OnDestroy cancels the chain.
-        Invoke("handlerCallTimer", 0.6f);
+        // Schedules itself again after the call timer interval; stopCallTimer and OnDestroy cancel
+        // the chain. A pending call is cancelled first, so calling this again from another page
+        // restarts the one chain instead of starting a second one beside it.
+        CancelInvoke("handlerCallTimer");
+        Invoke("handlerCallTimer", getCallTimerInterval());
+    }
+
+    public void stopCallTimer() {
+        resumeCallTimer = false;
+        CancelInvoke("handlerCallTimer");
+    }
+
+    public bool isCallTimerRunning() {
+        return IsInvoking("handlerCallTimer");
+    }
+
+    public void setCallTimerInterval(float seconds) {
+        callTimerInterval = seconds;
+
+        // A running timer is rescheduled with the new interval; a stopped one stays stopped.
+        if (isCallTimerRunning()) {
+            CancelInvoke("handlerCallTimer");
+            Invoke("handlerCallTimer", getCallTimerInterval());
+        }
+    }
+
+    float getCallTimerInterval() {
+        // A delay of zero would refresh the text every frame, so it falls back to the default.
+        if (callTimerInterval > 0f) {
+            return callTimerInterval;
+        }
+        return DEFAULT_CALL_TIMER_INTERVAL;
     }
 
     public static void LoadConfigs() {
@@ -214,7 +256,20 @@
     }
 
     void OnDestroy() {
+        // Cancels every pending invoke, the call timer chain included.
         CancelInvoke();
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Nobody sees the free-call text while the app is in the background, so the chain rests
+        // and is restarted on return only if it was running when the pause began.
+        if (paused) {
+            resumeCallTimer = isCallTimerRunning();
+            CancelInvoke("handlerCallTimer");
+        } else if (resumeCallTimer) {
+            resumeCallTimer = false;
+            handlerCallTimer();
+        }
     }
 
     void OnApplicationQuit()
